The part of TryParseSlide that handles SimpleData and AutoSerializedSimpleData is harder to read than it needs to be. It asks whether the resolved object implements a parsing interface and then casts it to that same interface. It also initialises a variable to null only to fill it in one arm of an if, and it puts each rejection in a trailing else. Please make these branches state each type question once and deal with failure first, so that the precedence of the two parsing interfaces is easy to follow. Parsing results, exceptions and their messages must stay exactly as they are.

For a SimpleData element, the present code declares simpleData as null, reads the UniqueID attribute, and then either assigns simpleData from GetMEFObject or throws a ModelParserException in the else arm. The null initialiser has no use, because the only path that gets past the if statement assigns the variable. A reader still has to check both arms to learn that. Testing for the missing attribute first lets me declare simpleData once, with its real value, after the throw.

The larger awkwardness is the type handling. The condition simpleData != null && simpleData is IParseGenerate is followed by the cast ((IParseGenerate)simpleData) before TryParse is called, and the IParseGenerateRaw branch repeats the pattern. The null check is redundant, because is already gives false for null. The cast repeats a question that has just been answered, and the interface name in the cast has to be kept in step with the one in the condition by hand.

I replace both pairs with the as operator, storing the results in attributeParser and rawParser right after the lookup. Each variable is null when the lookup finds nothing and also when the object lacks the interface, so one comparison with null covers what two conditions cover today. A type pattern inside the if would be shorter still, but it needs a newer language version than the rest of this code requires. I do not know which compiler the project is built with, so as is the safer choice, and the surrounding code already uses it on the result of Deserialize.

The order of the branches matters and I keep it. IParseGenerate is considered first, so an object that implements both interfaces is parsed from its attributes only. With the new locals, both attributeParser and rawParser are non-null for such an object, but rawParser is only looked at in the else if, so the attribute path still wins. The existing comment about this precedence remains true and stays where it is. I add a short comment about the meaning of null, because the later simpleData == null branch relies on the two cases being told apart there.

The third awkward point is the shape of the success checks. Three times the code adds simpleData to TemplateParts inside an if and returns false in the else: after each TryParse call and after the deserialization. I turn these round so that the failure returns at once and the Add follows as the normal path. Nothing runs between the check and the Add in either form, so a part that fails to parse is still never added.

Take a SimpleData element without a UniqueID. Today GetAttribute returns null, the else arm runs, and the exception carries the text "Model SimpleData should have a UniqueID." Under the new lines uniqueId == null is true and the same exception is thrown before any lookup. Now take a UniqueID of "Unknown" for which GetMEFObject returns null. Today both conditions fail on their null check and control reaches the simpleData == null branch. Afterwards attributeParser and rawParser are both null, and control reaches that same branch.

An object that is found but implements neither interface needs a moment of care, because its two parser variables look just like those of a missing object. It is not mistaken for one, since the third condition still tests simpleData itself and not the parser variables. That is why I leave that condition alone. GuidedHelpParser derives from ActivityParser, and it is unaffected, because only local variables and the flow inside one method change.

Tests should pin the behaviour that this restructuring could disturb by accident. The useful cases are a missing UniqueID with its exact message, an id that resolves to nothing, an object that implements both interfaces, and an object that implements only IParseGenerateRaw. A TryParse that returns false is worth covering for each interface, with a check that TemplateParts has not grown. For AutoSerializedSimpleData, a deserialized object that is not an AbstractSimpleData makes the as expression null and should still cause the method to return false.

@@ -377,13 +377,8 @@
 
                 if (XmlReader.LocalName == ActivityXMLNames.SimpleData)
                 {
-                    AbstractSimpleData simpleData = null;
                     string uniqueId = XmlReader.GetAttribute(ActivityXMLNames.UniqueID);
-                    if (uniqueId != null)
-                    {
-                        simpleData = MEFAndSerializationHelper.GetMEFObject<AbstractSimpleData>(uniqueId);
-                    }
-                    else
+                    if (uniqueId == null)
                     {
                         // This exception is not caught by any method in this parser, so a
                         // SimpleData without a UniqueID aborts the whole parse instead of
@@ -391,9 +386,15 @@
                         throw new ModelParserException("Model SimpleData should have a UniqueID.");
                     }
 
+                    AbstractSimpleData simpleData = MEFAndSerializationHelper.GetMEFObject<AbstractSimpleData>(uniqueId);
+                    // Each of these is null when no object was found as well as when the object
+                    // does not implement the interface.
+                    IParseGenerate attributeParser = simpleData as IParseGenerate;
+                    IParseGenerateRaw rawParser = simpleData as IParseGenerateRaw;
+
                     // IParseGenerate is tested first, so an object that implements both interfaces
                     // is parsed from its attributes only.
-                    if (simpleData != null && simpleData is IParseGenerate)
+                    if (attributeParser != null)
                     {
                         Collection<AttributeValue> attributes = new Collection<AttributeValue>();
                         // All attributes are passed, UniqueID included. The reader is left on the
@@ -406,28 +407,24 @@
                             attributes.Add(new AttributeValue(XmlReader.Name, XmlReader.Value));
                         }
 
-                        if (((IParseGenerate)simpleData).TryParse(attributes))
-                        {
-                            slide.TemplateData.TemplateParts.Add(simpleData);
-                        }
-                        else
+                        if (!attributeParser.TryParse(attributes))
                         {
                             return false;
                         }
-                    }
-                    else if (simpleData != null && simpleData is IParseGenerateRaw)
+
+                        slide.TemplateData.TemplateParts.Add(simpleData);
+                    }
+                    else if (rawParser != null)
                     {
                         // The raw parser receives the reader itself and must leave it on the
                         // SimpleData end tag, or on the element if it is empty, so the slide loop
                         // resumes at the next sibling.
-                        if (((IParseGenerateRaw)simpleData).TryParse(XmlReader))
-                        {
-                            slide.TemplateData.TemplateParts.Add(simpleData);
-                        }
-                        else
+                        if (!rawParser.TryParse(XmlReader))
                         {
                             return false;
                         }
+
+                        slide.TemplateData.TemplateParts.Add(simpleData);
                     }
                     else if (simpleData == null)
                     {
@@ -475,14 +472,12 @@
                         return false;
                     }
 
-                    if (simpleData != null)
-                    {
-                        slide.TemplateData.TemplateParts.Add(simpleData);
-                    }
-                    else
+                    if (simpleData == null)
                     {
                         return false;
                     }
+
+                    slide.TemplateData.TemplateParts.Add(simpleData);
                 }
                 else if (XmlReader.LocalName == ActivityXMLNames.Children)
                 {
